The items-not-confirmed dialog is meant to stay up until the user chooses to add or skip, but rotating the device, or any other configuration change that recreates the activity, makes it vanish with neither choice made. The question should come back after such a change, working on the same route data, and stay until it is answered. The Add button should also be right from the moment the dialog appears: available if the view model already allows adding, greyed out if not, instead of always starting disabled. After a process kill, closing the dialog remains acceptable.

The dialog gets its view model through the constructor and keeps it in a readonly field. That works for the instance the caller creates, since MyRouteFragment passes the ConfirmedRouteViewModel in and shows the dialog through the activity's SupportFragmentManager. It does not work for an instance Android creates itself. On a configuration change the activity is recreated, the fragment manager calls the parameterless constructor, and the field stays null. OnCreateDialog then takes its null branch and calls DismissAllowingStateLoss, so the dialog goes away.

For most dialogs that would be tolerable, but this one is a question with two answers, add or skip, and each answer runs a command on the view model. A rotation takes the question away and runs neither command. Whatever the view model expects to happen next is left hanging, and the user never decided anything.

The cause is the loss of the instance, and the loss of the view model follows from that. The most direct cure is to keep the instance. If RetainInstance is set in OnCreate, the fragment manager holds on to the same object across a configuration change and attaches it to the new activity. The readonly field still points at the same ConfirmedRouteViewModel, OnAttach hands it to MvvmCross again, and OnCreateDialog builds a fresh dialog from it.

I consider two other ways. One is to put something in the fragment's arguments and look the view model up again after recreation. The constructor receives a live object that belongs to another view model, and nothing in this class offers a key to find it by, so that means inventing a registry. The other is to make the caller notice the loss and show the dialog again, which moves the dialog's own duty elsewhere. Retaining the instance keeps the constructor and the call to Show exactly as they are.

Retention should depend on there being a view model. An instance Android built after the process was killed has a null field, and there is nothing worth keeping in it. Setting RetainInstance to the result of comparing the field with null covers both cases, and the null branch in OnCreateDialog stays as the way out for the second. That case still closes the dialog without an answer, which is acceptable because the view model object died with the process.

Retaining the fragment breaks an assumption in the clean-up. Today the PropertyChanged and ShowEvent handlers are detached in OnDestroy, and a retained fragment does not go through OnDestroy on a configuration change. OnCreateDialog, however, runs again for the new activity and subscribes again. With the clean-up left where it is, one rotation would leave the view model with two subscriptions to the same handler, while the single detach at the end would remove one of them. The other would keep a finished fragment reachable from the view model. So the clean-up has to move to OnDestroyView, which pairs with each dialog built.

That move also gives a place to let go of the dialog field. The old dialog holds the old activity, and a retained fragment would carry both along until the next dialog is built. Clearing the field in OnDestroyView ends that. It makes the guard simpler too: the field is non-null exactly when OnCreateDialog got past its null branch, so checking it covers the instance without a view model, and it cannot trip over a fragment destroyed before its dialog was ever built. The present guard checks the view model and then uses the dialog, which would fail in that last situation.

There is one trap in retained dialog fragments. The base OnDestroyView closes the dialog as part of tearing the view down, and in some versions of the support library the dismiss notification arrives later through the message queue, when the fragment is already showing its new dialog. The fragment then takes it for a real dismissal and removes itself. Passing null to SetDismissMessage on the old dialog before calling the base method prevents that notification from being sent. When a button has really closed the dialog, the fragment is already on its way out by the time OnDestroyView runs, so dropping the message costs nothing there.

The Add button needs attention as well, because Dialog_ShowEvent always disables it and colours it ashGrey. After a rotation that would be plainly wrong. Suppose the user has made a choice and CanUpdateConfirmPieces is true. The rebuilt dialog would appear with a disabled button, and the button would stay that way until the property next raised a change, although nothing remains for the user to change. The same flaw exists on first display: a change raised before the dialog is shown finds no button and is skipped, and the show handler then ignores the value. Reading the property when the dialog is shown cures both.

I put the button state in one private method, called from the show handler and from the property handler. Both need the same lookup and the same pair of colours, and having the rule twice is how the two came to disagree. The lookup keeps its null check, since GetButton gives null until the dialog is shown; a change that arrives too early is simply picked up by the show handler.

Take a dialog shown with CanUpdateConfirmPieces already true. At present the button starts disabled in ashGrey; afterwards it starts enabled in kohl. With the property false, it starts disabled in ashGrey both before and after. Now take the first of these and rotate the device. At present a new instance with a null view model dismisses itself and neither command runs. Afterwards the same instance shows a new dialog, and the Add button comes up enabled in kohl because the value is read from the view model.

Two things outside this class still have to be checked on a device. The first is whether MyRouteFragment creates the dialog again of its own accord after recreation; it probably does so only in response to the view model, but if it also does so on start-up, two copies could now appear. The second is that the bound layout picks up the new activity's inflater when the fragment is attached again. Newer fragment libraries may also mark RetainInstance as deprecated, which would be a compile warning and not a failure.

A test should pin down the rotation first: show the dialog, recreate the activity, and assert that exactly one dialog is showing, that neither command has run, and that the Add button matches the property. It should rotate twice, since one pass could hide a late dismissal or a doubled subscription. After answering, the view model should have no handler left from the fragment. A separate case should show the dialog with the property true from the start and expect an enabled button, and another should build the fragment through its parameterless constructor and expect it to close itself.

@@ -1,9 +1,11 @@
 /*
  * Shows a non-cancellable bound dialog, backed by a ConfirmedRouteViewModel, asking the user to
- * add or skip items that are not confirmed. The positive button is disabled when the dialog
- * appears and afterwards follows the view model's CanUpdateConfirmPieces through PropertyChanged;
- * each button runs its command and then closes the dialog. Subscriptions made in OnCreateDialog
- * are undone in OnDestroy.
+ * add or skip items that are not confirmed. The positive button follows the view model's
+ * CanUpdateConfirmPieces, read when the dialog appears and again on each change; each button
+ * runs its command and then closes the dialog. The instance is retained when the activity is
+ * recreated for a configuration change, so the question comes back until a button answers it.
+ * Subscriptions made in OnCreateDialog are undone in OnDestroyView, because a retained instance
+ * builds a new dialog without passing through OnDestroy.
  */
 using System.ComponentModel;
 using Android.App;
@@ -28,8 +30,8 @@
             _vm = vm;
         }
         /// <summary>
-        /// For when Android recreates the fragment; _vm stays null, so OnCreateDialog dismisses
-        /// such an instance.
+        /// For when Android recreates the fragment without a retained instance, as after the
+        /// process was killed; _vm stays null, so OnCreateDialog dismisses such an instance.
         /// </summary>
         public ConfirmPiecesDialog()
         {
@@ -37,13 +39,23 @@
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
-            // Hands the view model to MvvmCross before the dialog's views are bound; it is null
-            // when Android recreated the fragment.
+            // Hands the view model to MvvmCross before the dialog's views are bound. This runs
+            // again for each activity a retained instance is attached to; the view model is null
+            // only when Android built the instance itself.
             ViewModel = _vm;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Keeps this instance, and with it _vm, when the activity is recreated for a
+            // configuration change. An instance without a view model has nothing to keep.
+            RetainInstance = _vm != null;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            // Android built this instance itself, so there is nothing to ask about.
             if (_vm == null)
             {
                 DismissAllowingStateLoss();
@@ -69,7 +81,9 @@
             _dialog.SetCanceledOnTouchOutside(false);
             _dialog.ShowEvent += Dialog_ShowEvent;
 
-            _vm.PropertyChanged += _vm_PropertyChanged; 
+            // A retained instance comes through here once per activity; OnDestroyView detaches
+            // both handlers each time.
+            _vm.PropertyChanged += _vm_PropertyChanged;
             return _dialog;
         }
 
@@ -77,37 +91,45 @@
         {
             if (e.PropertyName == nameof(_vm.CanUpdateConfirmPieces))
             {
-                // GetButton returns null until the dialog is shown, so changes before then are
-                // skipped and Dialog_ShowEvent sets the initial disabled state.
-                var button = _dialog.GetButton((int)DialogButtonType.Positive);
-                if (button != null)
-                {
-                    button.Enabled = _vm.CanUpdateConfirmPieces;
-                    button.SetTextColor(_vm.CanUpdateConfirmPieces ? Common.GetColor(Resource.Color.kohl) : Common.GetColor(Resource.Color.ashGrey));
-                }
+                UpdateAddButton();
             }
         }
 
         private void Dialog_ShowEvent(object sender, System.EventArgs e)
         {
+            // Changes raised before the dialog was shown, or while the activity was being
+            // recreated, had no button to update, so the current value is read here.
+            UpdateAddButton();
+        }
+
+        private void UpdateAddButton()
+        {
+            // GetButton returns null until the dialog is shown; Dialog_ShowEvent then calls this
+            // again.
             var button = _dialog.GetButton((int)DialogButtonType.Positive);
-            if(button != null)
+            if (button != null)
             {
-                button.Enabled = false;
-                button.SetTextColor(Common.GetColor(Resource.Color.ashGrey));
+                var canAdd = _vm.CanUpdateConfirmPieces;
+                button.Enabled = canAdd;
+                button.SetTextColor(canAdd ? Common.GetColor(Resource.Color.kohl) : Common.GetColor(Resource.Color.ashGrey));
             }
         }
 
-        public override void OnDestroy()
+        public override void OnDestroyView()
         {
-            // The handlers were attached only when _vm was present, so they are detached only
-            // then.
-            if (_vm != null)
+            // _dialog is set only when _vm was present and the handlers were attached, so they
+            // are detached only then.
+            if (_dialog != null)
             {
                 _vm.PropertyChanged -= _vm_PropertyChanged;
-                _dialog.ShowEvent -= Dialog_ShowEvent; 
+                _dialog.ShowEvent -= Dialog_ShowEvent;
+                // The base call closes the dialog. A retained instance must not take that for a
+                // real dismissal, or it could remove itself instead of asking again.
+                _dialog.SetDismissMessage(null);
+                // The dialog holds on to the activity that is going away.
+                _dialog = null;
             }
-            base.OnDestroy();
+            base.OnDestroyView();
         }
 
         private void HandleLaterButton(object sender, DialogClickEventArgs dialogClickEventArgs)
